EventList accepts several bad inputs without a word. A cell appended out of tick order is stored as is, a duration that SetDuration cannot keep is altered, a layer above 15 spills into other flag bits, and a channel the book has no style for quietly reads as the default style. The damage only shows later, far from the call that caused it. We want a warning at each of these points, with the track and the numbers involved, under the trace source name App.Sequencing.EventList. It stays silent unless switched on, and stored values and results stay exactly as they are.

The common thread in these places is that the class takes something it cannot represent properly and carries on. AddNewEvent and AppendEvent put a cell at the end of the list whatever its tick is. SetDuration changes a value that is too large. SetLayerIndex ORs a byte into a word shared with other state. CreateReference and GetReference hand back the default style when the channel points past the book's styles. None of them leaves any sign that it happened.

The append case is the most awkward to track down. The comments state a precondition, that the tick must lie above the current last one, but nothing observes whether callers honour it. Take a track holding ticks 2, 5 and 9 and append tick 7. Today the list becomes 2, 5, 9, 7. A halving search for 7 probes 5, then 9, turns back and gives up, so the cell exists but cannot be found by tick. The symptom is a missing or duplicated cell long after the append has returned.

With the new code the list still becomes 2, 5, 9, 7, but if warnings are on, a message says that tick 7 is appended after tick 9 on that track. Appending tick 12 to 2, 5, 9 produces nothing, and neither does the first append to an empty list. Appending a second 9 is reported as well, because the order has to be strictly ascending and two cells on one tick break it as surely as a lower tick does.

I considered making the append methods insert at the right position, or throw. Either would change what callers get. SortOperation appends cells through AppendEvent and the sheet exporter calls AddNewEvent with positions from an array, and I would want to know whether either of them ever strays before deciding on something stricter. A warning answers that question without putting a working export or sort at risk.

The order check compares the column read back from the cell rather than the tick argument. The constructor receives the tick cast to short, so the cell's own column is what later searches will compare. Using it also lets both append methods share one check, since AppendEvent only has a cell to go on. The check runs before the cell is added, while the last element is still the previous neighbour.

SetDuration needs some care about what exactly to compare. It casts the ushort to short first and then caps the field at 8190. For 9000 the field becomes 8190, and the warning says so. For 40000 the cast, in the usual unchecked context, gives -25536, which is not above 8190, so the cap never applies and the negative number stays. A test on the stored field would miss the worse of the two cases, so the condition looks at the incoming value and the message prints both the value and what is stored.

It is tempting to correct that negative result on the way. I leave it alone, because the aim here is to see what happens, and a different stored duration is a change in behaviour that other code may have to be checked against. The summary above the method does claim a cap for every value, though, which is not true above 32767, so I reword it to describe what the method really does.

For the layer, the comment already warns that anything above 15 lands in the marked, disabled, enabled and has-channel bits. Starting from flags 983296, a layer of 37 gives 983333: the low four bits hold 5 and an extra 32 ends up among the state bits. That result stays. The new message names the layer, the spilled part, 32 here, and the flags as they then read, which is enough to explain a track whose state has changed for no obvious reason. A layer of 15 stays silent.

The style fallback is shared by two readers, so the warning lives in one helper that both call from the branch where the channel is not below the style count. With channel 40 and a book of 20 styles, both still yield the default style, as a copy in one case and as the book's own object in the other. The message gives the track, the channel and the number of styles. Channel 15 is left out, since the class treats it as having no reference and falling back is then the expected outcome.

Reads of this kind can be frequent, probably once or more per track during an export or a comparison. Repeating the same sentence each time would bury everything else, so the list remembers the last channel it has reported and stays quiet while that channel is unchanged. The cost is one int per list. The channel is only remembered when warnings are actually on, so switching them on later does not swallow the first message. The starting value of -1 cannot clash with a real channel, because the channel is read from sixteen bits and is never negative.

For output I use TraceSource from the standard library. The file shows no logger of its own, and TraceSource constructed with only a name starts at level Off, so nobody sees new output by default. On .NET Framework a host can raise the level in its configuration under the source name, and code in the assembly can do it directly because the field is internal. TraceEvent calls are compiled in only when TRACE is defined, which is the usual project default but worth checking for this build.

Cost matters most in the append path, since sorting or exporting a large sheet can go through it once per cell. The helper therefore asks the switch before it reads any column, and with warnings off the extra work is a count comparison and a level check. The duration and layer conditions are plain comparisons on the argument and need no such guard, because TraceEvent itself drops the message when the level is too low.

The messages carry only numbers: track, tick, duration, layer, flags, channel and style count. Cell content never goes into them, so a trace can be passed around without exposing what a sheet contains. Each kind of warning has its own event id, which lets a listener filter on one of them without matching on the wording.

Tests should attach a listener, raise the level to Warning and pin the boundaries: ticks 10, 9 and 9 again after 9, durations 8190, 8191 and 40000, layers 15 and 16, and channels just below and at the style count. Each should check the stored result along with the presence or absence of a message. Two consecutive reads of the same missing channel should give one message, and channel 15 none. One more case with the level left at Off should show the same results and no output.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -49,6 +50,23 @@
 		/// </summary>
 		internal RunCollection owner;
 
+		/// <summary>
+		/// Warns about input that this class accepts but cannot represent faithfully. The level is
+		/// Off until configuration or code in this assembly raises it. Messages carry numbers
+		/// only, never cell content.
+		/// </summary>
+		internal static readonly TraceSource traceSource = new TraceSource("App.Sequencing.EventList");
+		// Event ids, one per kind of warning, so that listeners can filter on them.
+		private const int OutOfOrderWarning = 1;
+		private const int DurationWarning = 2;
+		private const int LayerWarning = 3;
+		private const int MissingStyleWarning = 4;
+		/// <summary>
+		/// Channel last reported as missing from the book's styles, or -1 when none was; keeps
+		/// repeated reads from repeating the same warning.
+		/// </summary>
+		private int reportedChannel = -1;
+
 		[SpecialName]
 		internal int EventCount() {
 			return this.events.Count;
@@ -141,19 +159,43 @@
 		}
 
 		/// <summary>
-		/// Appends without checking order or adjusting owner.totalLength, so callers must pass a
-		/// tick above the current last and do their own counting.
+		/// Appends without enforcing order or adjusting owner.totalLength, so callers must pass a
+		/// tick above the current last and do their own counting. A tick that breaks the order is
+		/// still appended and only traced as a warning.
 		/// </summary>
 		internal Cell AddNewEvent(int tick) {
 			Cell cell = new Cell(this.trackIndex, (short)tick, this.owner.document);
+			this.WarnIfOutOfOrder(cell);
 			this.events.Add(cell);
 			return cell;
 		}
 
 		/// <summary>
-		/// Same precondition as AddNewEvent: the cell must sort after every existing one.
-		/// </summary>
-		internal void AppendEvent(Cell cell) => this.events.Add(cell);
+		/// Same precondition as AddNewEvent: the cell must sort after every existing one. A
+		/// violation is traced in the same way.
+		/// </summary>
+		internal void AppendEvent(Cell cell) {
+			this.WarnIfOutOfOrder(cell);
+			this.events.Add(cell);
+		}
+
+		/// <summary>
+		/// Call before appending cell. Compares the cell's own column with the current last one,
+		/// since that is what the binary searches read later.
+		/// </summary>
+		private void WarnIfOutOfOrder(Cell cell) {
+			// The switch is asked first so that bulk appends stay cheap while tracing is off.
+			if (this.events.Count == 0 || !traceSource.Switch.ShouldTrace(TraceEventType.Warning)) {
+				return;
+			}
+			int lastTick = ((Cell)this.events[this.events.Count - 1]).GetColumn();
+			int tick = cell.GetColumn();
+			if (tick <= lastTick) {
+				traceSource.TraceEvent(TraceEventType.Warning, OutOfOrderWarning,
+					"Track {0}: tick {1} is appended after tick {2}; lookups by tick may now go wrong.",
+					this.trackIndex, tick, lastTick);
+			}
+		}
 
 		[SpecialName]
 		public bool AllPlayable() {
@@ -426,12 +468,19 @@
 		}
 
 		/// <summary>
-		/// Caps the stored duration at 8190 and does not touch the disabled bit.
+		/// Caps values from 8191 to 32767 at 8190 and does not touch the disabled bit. Larger
+		/// values turn negative in the cast and escape the cap. Both cases are traced as warnings.
 		/// </summary>
 		internal void SetDuration(ushort value) {
 			this.duration = (short)value;
 			if (this.duration > 8190) {
 				this.duration = 8190;
+			}
+			// Tests value and not the field, which may have turned negative.
+			if (value > 8190) {
+				traceSource.TraceEvent(TraceEventType.Warning, DurationWarning,
+					"Track {0}: duration {1} is above 8190 and is stored as {2}.",
+					this.trackIndex, value, this.duration);
 			}
 		}
 
@@ -600,10 +649,15 @@
 
 		[SpecialName]
 		internal void SetLayerIndex(byte value) {
-			// value must be 0–15; higher bits would be ORed into the marked, disabled, enabled and
-			// has-channel bits.
+			// value must be 0–15; higher bits are ORed into the marked, disabled, enabled and
+			// has-channel bits, which is traced as a warning but not prevented.
 			this.flags &= -16;
 			this.flags |= (int)value;
+			if (value > 15) {
+				traceSource.TraceEvent(TraceEventType.Warning, LayerWarning,
+					"Track {0}: layer {1} is above 15 and spills {2} into the state bits; flags now read {3}.",
+					this.trackIndex, value, value & 240, this.flags);
+			}
 		}
 
 		[SpecialName]
@@ -639,6 +693,7 @@
 				if (num < Container().Book().Styles().Count) {
 					style.AssignFromSheet(Container().Book(), num);
 				} else {
+					this.WarnMissingStyle(num);
 					style.CopyFrom(Container().Book().GetDefaultStyle());
 				}
 			}
@@ -664,7 +719,27 @@
 			if (num < this.Container().Book().Styles().Count) {
 				return this.Container().Book().Styles().GetStyle(num);
 			}
+			this.WarnMissingStyle(num);
 			return this.Container().Book().GetDefaultStyle();
+		}
+
+		/// <summary>
+		/// Traces a channel that has no entry in the book's styles, without repeating the channel
+		/// reported last. 15 stands for no reference and is not reported.
+		/// </summary>
+		private void WarnMissingStyle(int channel) {
+			if (channel == 15 || channel == this.reportedChannel) {
+				return;
+			}
+			// Remembered only when the warning really goes out, so enabling tracing later still
+			// shows it.
+			if (!traceSource.Switch.ShouldTrace(TraceEventType.Warning)) {
+				return;
+			}
+			this.reportedChannel = channel;
+			traceSource.TraceEvent(TraceEventType.Warning, MissingStyleWarning,
+				"Track {0}: channel {1} is not among the book's {2} styles; the default style is used.",
+				this.trackIndex, channel, this.Container().Book().Styles().Count);
 		}
 
 		[SpecialName]
